A print history collection can end up showing the wrong history without any sign of it. If loading fails partway, for example because two rows carry the same version, the members read so far stay behind and the next Init accepts them as complete. If Init is called with a different parent, the previous parent's entries remain. After a failed load the collection should be empty, and every later Init should try again and report the same error while the cause persists. A different parent should get its own history. Repeated Init with the same or a null parent should keep loaded members.

The collection decides whether it still has to load by looking at Count. InitializeCollection calls GetMembers only when Count is zero and otherwise returns false. That works as long as a non-empty collection always means the complete history of the current parent. The present lines break that assumption in two ways, and in both the caller gets plausible but wrong data with no exception.

The first way is a load that stops halfway. GetMembers walks the rows, creates a history object for each and puts it into the collection at once through AddMemberToCollection. If a later row fails, the catch block only rethrows, and whatever is already in the collection stays there. The exception reaches the caller once. From then on Count is above zero, so the next Init skips loading and returns normally with a truncated history.

Take a parent whose rows carry the versions 1, 2 and 2. Today the first Init stores versions 1 and 2, then m_diction.Add throws ArgumentException on the third row. A second Init finds a Count of 2, does nothing and looks successful. With the new lines the first Init throws the same kind of exception but Count is still 0, and the second Init reads the rows again and throws again. The bad data stays visible until somebody corrects it, and a passing failure, such as a query that breaks once, is cured by the next call.

The second way is a change of parent. Init overwrites m_Parent whenever a non-null Parent arrives, but nothing happens to members already loaded. Suppose parent A has versions 1 to 3 and the same collection is then initialised with parent B, which has versions 1 to 5. Today m_Parent becomes B, Count stays 3 and all three entries belong to A. With the new lines A's entries are dropped, B's rows are read and Count becomes 5.

For the partial load I read and check everything before the collection is touched. ReadMembers gathers the created objects in an ArrayList and records each StampVersion in a local Hashtable, so a repeated version fails there, on the same sort of Add call that fails today. Only when all rows have passed does GetMembers hand the objects to AddMemberToCollection. The alternative is to keep the single loop and empty the collection in the catch block. That is shorter, but it lets the collection hold a partial history while the load is running, and anything that consults Count in that window would take it for complete. Building first avoids the state instead of repairing it.

I considered tolerating a repeated version by keeping the first or the last row. I decide against it: the code has no basis for saying which row is right, and choosing one silently would again present an incomplete history as a good one. The ArgumentException therefore stays. What changes for a caller is that it comes back on each Init, rather than only on the first.

The order of members matters a little, because they end up in a hash-based dictionary whose enumeration can depend on insertion order when keys collide. The ArrayList keeps the objects in row order, so they are inserted in the same sequence as now. Filling the collection from the local Hashtable would save a variable but could shuffle that sequence, which is why the two structures exist side by side. Rows for which the factory returns null are still skipped.

For the parent change, Init compares the incoming object with m_Parent by reference. Comparing the object type and identification used in the query is tempting, but CreateMember passes m_Parent itself to the factory, so existing members are probably tied to that exact instance. A second instance of the same record should therefore get members of its own. ReferenceEquals also keeps the test independent of any equality that DataObjectBase might define. ReportingReportPrint exposes this collection through its History property, and it probably passes itself on every call, in which case the comparison finds the same object and nothing is reloaded.

Two situations need care in that comparison. A null Parent still means that the earlier parent is kept, so it must not discard anything. And when m_Parent has not been set yet, the collection may already hold something, since AddMemberToCollection is internal and can be called before the first Init. I leave such members alone, as happens today, by discarding only when there was a previous parent. Whether anything really relies on this still has to be checked, but preserving it costs one condition. A changed root with an unchanged parent also behaves as before.

Emptying the collection has a trap of its own: the class declares a public Clear with an empty body, so calling Clear from Init would do nothing. I do not want to give that method an effect, because callers may invoke it in the belief that it is harmless. A small private method, DiscardMembers, calls base.Clear instead and says why. If loading the new parent then fails, the collection is empty and m_Parent already refers to the new object, so a later Init retries for the right parent and never falls back to the old entries.

The try block in GetMembers goes away, since its catch did nothing except throw ex. The same exceptions reach the caller, with the small gain that the stack trace now starts where the failure happened. The comments on repeated Init calls and on duplicate versions have to be reworded too, because they describe the old rules. One consequence is worth knowing: an enumeration still running over the old parent's members becomes invalid when the parent changes, which is fair, as the data beneath it is no longer current.

Tests should pin down both failures. With versions 1, 2 and 2, two successive Init calls should each throw ArgumentException and leave Count at 0; once the rows are corrected, a third call should load them all. With parents A and B, Count and the versions should follow the parent last passed. Repeating Init with the same parent, or with null, should keep the very same member objects and run no further query once members are present.

@@ -167,11 +167,22 @@
 		{
 		}
 
+		/// <summary>Removes all members, so that the next load starts from an empty collection.</summary>
+		private void DiscardMembers()
+		{
+			// The public Clear of this class has no effect, so the base implementation is
+			// called explicitly.
+			base.Clear();
+		}
+
 		/// <summary>
 		/// Initializes the collection with Root object reference and a parent reference
 		/// </summary>
 		/// <param name="root">Root object reference</param>
-		/// <param name="Parent">Parent object reference or null</param>
+		/// <param name="Parent">Parent object reference, or null to keep the parent of an earlier
+		/// call. Members loaded for a different parent are replaced.</param>
+		/// <remarks>If loading fails, the exception is passed on and no member is kept, so the
+		/// next call tries to load again.</remarks>
 		public void Init(Root root, DataObjectBase Parent)
 		{
 			m_Root = root;
@@ -179,7 +190,14 @@
 			// A null Parent keeps the parent from an earlier Init. If none was ever set,
 			// GetMembers fails on m_Parent.
 			if (Parent != null)
+			{
+				// Members loaded for another parent object are not the history of this one.
+				// Without an earlier parent there is nothing to replace.
+				if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+					DiscardMembers();
+
 				m_Parent = Parent;
+			}
 
 			InitializeCollection();
 		}
@@ -188,7 +206,9 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Members are loaded only while the collection is empty, so repeated Init calls
-			// neither reload nor duplicate entries.
+			// with the same parent neither reload nor duplicate entries. The collection is
+			// empty again after a change of parent and still empty after a failed load, so
+			// both cases load here.
 			if (Count == 0)
 			{
 				GetMembers();				
@@ -198,34 +218,48 @@
 			return false;			
 		}
 		
-		/// <summary>Loads the actual data collection members.</summary>
+		/// <summary>Loads the actual data collection members, either all of them or none.</summary>
 		private void GetMembers()
 		{
-			try
-			{
-				// The history rows are selected by the parent's object type and its ID as
-				// upper-case text.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-				foreach (DataRow dr in dt.Rows)
-				{					
-					// The factory may return null. Such a row is skipped rather than added.
-					ReportingReportPrintHistory obj = CreateMember(dr);
-					if (obj != null)
-						AddMemberToCollection(obj);
+			// Every row is read and checked before the first member is added. A failure in any
+			// row therefore leaves no partial history behind.
+			ArrayList members = ReadMembers();
+			foreach (ReportingReportPrintHistory obj in members)
+				AddMemberToCollection(obj);
+		}
+
+		/// <summary>Reads the history of the parent without changing the collection.</summary>
+		/// <returns>The history objects in the order of their rows.</returns>
+		private ArrayList ReadMembers()
+		{
+			ArrayList members = new ArrayList();
+			Hashtable versions = new Hashtable();
+
+			// The history rows are selected by the parent's object type and its ID as
+			// upper-case text.
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+			foreach (DataRow dr in dt.Rows)
+			{
+				// The factory may return null. Such a row is skipped rather than added.
+				ReportingReportPrintHistory obj = CreateMember(dr);
+				if (obj != null)
+				{
+					// Hashtable.Add throws ArgumentException when two rows carry the same version.
+					versions.Add(obj.StampVersion, obj);
+					members.Add(obj);
 				}
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+
+			return members;
 		}
 
 		/// <summary>Adds the object to the collection.</summary>
 		/// <param name="Obj">An object reference.</param>		
 		internal void AddMemberToCollection(ReportingReportPrintHistory Obj)
 		{						
-			// Members are keyed by StampVersion. IDictionary.Add throws ArgumentException when two
-			// rows carry the same version.
+			// Members are keyed by StampVersion. IDictionary.Add throws ArgumentException when the
+			// version is already in the collection. ReadMembers checks the rows of one load
+			// against each other beforehand.
 			m_diction.Add(Obj.StampVersion, Obj);			
 		}
 
